When a scene change is underway, the screen fades to a solid colour and then stays blank until the new scene activates. If loading takes longer than the fade, the player sees an empty coloured screen with no sign that anything is happening. While the overlay fully covers the screen and a load is still pending, it should show a readable, centred loading message with a percentage. The text and its colour should be adjustable in the inspector, and it should be possible to switch the message off.

OnGUI stretches a one-pixel texture in fadeColor across the whole screen. The alpha comes from fadeAlpha and the tint's RGB is kept. That is all it draws. During a scene change the overlay rises to full opacity, and the pending AsyncOperation sits in m_loadingOperation until Update lets it activate and later clears it to null. In that window there is no feedback at all. With the default white fadeColor, a slow load looks like a white screen that has frozen. The operation is already held in a field, so the information the player needs is there; nothing presents it.

I want to draw a centred label over the overlay in the same OnGUI pass. It appears only when three things hold together: the feature is on, m_loadingOperation is not null, and fadeAlpha has reached 1. Tying it to full opacity means it never shows over a half-faded scene. It also follows the existing fades for free. Once sceneLoaded triggers FadeOut, the next Update lowers fadeAlpha below 1 and the label disappears. When the operation completes, Update nulls it and the label stops too. The FadeIn and FadeInOut calls also drive fadeAlpha to 1, but they never set m_loadingOperation, so a plain fade stays empty as before. I could have used a texture bar, but tex is painted in fadeColor and would vanish against the overlay, so text is simpler.

I will add three serialized fields so a scene designer can adjust it per project: a toggle defaulting to on, the text defaulting to "Loading", and a text colour defaulting to black so it contrasts with the default white overlay. I will also add one private GUIStyle that is created lazily. GUI.skin is only valid inside OnGUI, so the style cannot be built in OnInitialize. Caching it also avoids allocating a new style every GUI event.

The number needs care. While allowSceneActivation is false, Unity's progress stops at 0.9. Shown raw, the label would sit at 90% for the whole hold. So I divide by 0.9 and clamp. A progress of 0.45 shows "Loading 50%", and 0.9 shows "Loading 100%" while activation is still held back. The font size scales with the screen as Screen.height / 30 with a floor of 12. At a height of 1080 that gives 36. At a height of 240 it would be 8, so it becomes 12. I set the text colour through style.normal.textColor and leave GUI.color as the overlay code leaves it, with alpha already 1 in this branch. The overlay's existing tint behaviour therefore does not change.

A test should start LoadScene with a fade and let the overlay reach full alpha. It should then check that the label condition holds only while the operation exists. It should also check that the flag turned off suppresses the label. Existing calls such as SetLocked, SetColor, FadeIn and FadeInOut keep their meaning, because none of them touches the loading operation.

@@ -37,6 +37,17 @@
 
         private bool isLoading = false;
 
+        [SerializeField]
+        private bool showLoadingProgress = true;
+
+        [SerializeField]
+        private string loadingText = "Loading";
+
+        [SerializeField]
+        private Color loadingTextColor = Color.black;
+
+        private GUIStyle loadingStyle;
+
         // loading op
         private AsyncOperation m_loadingOperation;
 
@@ -227,6 +238,23 @@
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, fadeAlpha);
             GUI.depth = drawDepth;
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex);
+
+            // once the overlay fully covers the screen, report how far the pending load has got
+            if (showLoadingProgress && m_loadingOperation != null && fadeAlpha >= 1f)
+            {
+                if (loadingStyle == null)
+                {
+                    loadingStyle = new GUIStyle(GUI.skin.label);
+                    loadingStyle.alignment = TextAnchor.MiddleCenter;
+                }
+                loadingStyle.fontSize = Mathf.Max(12, Screen.height / 30);
+                loadingStyle.normal.textColor = loadingTextColor;
+
+                // progress halts at 0.9 while activation is held back, so 0.9 counts as 100%
+                float progress = Mathf.Clamp01(m_loadingOperation.progress / 0.9f);
+                string label = loadingText + " " + Mathf.RoundToInt(progress * 100f) + "%";
+                GUI.Label(new Rect(0, 0, Screen.width, Screen.height), label, loadingStyle);
+            }
         }
 
         /// <summary>
